The reply-reading Send takes whatever has arrived at the moment the socket first becomes readable. If the device splits its answer across TCP segments, the caller silently gets only the first part, and the rest is thrown away as stale data before the next request. Callers whose protocol ends every reply with a known marker, such as a carriage return, need a way to wait until that marker arrives. The wait should still be bounded by the same two-second limit. Existing calls must behave exactly as they do today.

The class wraps a blocking socket. Its reply-reading overload, Send(string data, out string response), works in four steps. It first drains anything left in the receive buffer and then sends the request through the plain Send. Next it calls Poll with 2*1000*1000 microseconds. If the socket becomes readable within that time, it does one Receive and then keeps reading 1024-byte chunks only while Available is above zero. The comment on that code says it outright: a segment arriving later is not awaited. Once the first read has emptied the buffer, the method returns whatever it has and reports true.

That is fine when the peer writes its whole answer in one go and the network delivers it in one segment. It breaks as soon as the answer comes in pieces. Suppose the reply "OK 7\r" arrives as "OK" and then " 7\r" fifty milliseconds later. Today Poll returns true for the first piece, Receive yields 2 bytes, Available is 0, and the loop ends. The caller gets "OK" and true. Worse, the trailing " 7\r" sits in the socket until the next reply-reading Send. That call drains it as stale data, so the tail is lost instead of being misattributed. At least it is not taken as the next reply, but the caller still never sees the full answer.

The callers I know of send commands like "LOG\r" and "STATUS 7\r". That is a line-oriented protocol, and the replies probably end with a carriage return as well. With a line protocol, the reliable way to know a reply is complete is to read until the terminator shows up. So the feature is a third Send overload: Send(string data, string terminator, out string response). It sends like the others and then keeps receiving until the accumulated text contains the terminator, the peer closes, or the time limit runs out.

I could instead make the existing overload loop longer, for example by polling again after each read with a short timeout. That would change the timing and result of every existing call. The callers in the tests rely on the current behaviour returning quickly once the data is in, and a heuristic "wait a bit more" cannot tell a finished reply from a slow one anyway. A terminator is an explicit contract supplied by the caller, so it belongs in a separate overload. The existing one stays untouched in behaviour.

The time limit should be the same two seconds the current overload uses. I want that number in one place, so I am introducing a private constant ResponseTimeoutMs = 2000. The existing Poll call becomes Poll(ResponseTimeoutMs * 1000, SelectMode.SelectRead), which is still 2,000,000 microseconds, so nothing observable changes there. I also rewrite its comment to describe the constant rather than the literal. The constant is private, so no other file can depend on it.

In the new overload, the two seconds are a total budget measured from the moment the request has been sent, not a fresh two seconds per segment. Otherwise a peer trickling one byte every second could hold the caller indefinitely. I use a Stopwatch started after Send succeeds. Before each Poll I compute the remaining milliseconds and stop if none are left. I pass the remainder to Poll as (int)(remaining * 1000) microseconds, and the largest value that can be is 2,000,000, so it fits in an int. Stopwatch needs System.Diagnostics, so that import has to be added. Nothing in the class clashes with names in that namespace.

Inside the loop, a Poll that returns false means the remaining time ran out with nothing more arriving, so the loop ends. A Poll that returns true followed by a Receive of zero bytes means the peer closed the connection. There is nothing more to wait for, and looping again would spin until the deadline, so that also ends the loop. Otherwise the decoded chunk is appended to a StringBuilder. The loop stops once the accumulated text contains the terminator, checked with an ordinal IndexOf. I check the whole accumulated text rather than only the last chunk because a two-character terminator such as "\r\n" can be split across two segments. I look for containment rather than a suffix so that a reply followed by extra bytes in the same segment does not leave the caller waiting for the full two seconds.

What to return when the deadline passes without the terminator matters. The existing overload returns true with an empty response when nothing arrives. I keep the new one consistent: it returns true with whatever text did arrive. The false result stays reserved for "not connected or an exception occurred", which is what the header comment promises for every Send. A caller that needs to know whether the reply is complete can check whether the response contains the terminator. I mention this in the header comment so it is documented next to the other rules.

If the terminator is null or empty, there is no marker to wait for, and IndexOf with an empty string would match at once anyway. In that case the new overload simply delegates to the existing Send(data, out response). That keeps behaviour identical to the old overload rather than inventing a third meaning.

The drain step is the same in both reply-reading overloads, so I pull the while loop over Available into a private DiscardPending(byte[] buffer) helper and call it from both. The loop body is unchanged, so the old overload drains exactly as before. The receive buffer stays 1024 bytes in both. Exceptions from Receive, Poll or Send inside the new overload are caught just like in the existing one: response is set to "" and the method returns false.

Encoding stays ASCII throughout, matching the plain Send and the decoding in the existing overload. One consequence is that a non-ASCII terminator can never match, because received non-ASCII bytes decode to '?'. Such a call would wait out the full two seconds and return true with what arrived. That falls out of the class being an ASCII client, and I don't think it needs special handling beyond the header saying the class sends ASCII text.

The header comment has to change. It currently speaks of "either Send overload" and "both Send overloads", which becomes false with three. It also says the reply-reading Send waits up to two seconds for a reply, which needs extending to cover waiting for a terminator within the same total limit. I am rewriting it to name the plain Send and the two reply-reading forms and to state how each treats the two-second limit.

Two examples with the new lines. With terminator "\r" and a reply arriving as "OK" then " 7\r" fifty milliseconds later, the first Poll returns true and "OK" is appended. There is no "\r" yet, so the loop polls again with about 1950 ms left, receives " 7\r", finds the terminator, and returns true with "OK 7\r". With terminator "\r" and a peer that sends "OK" and then goes silent, the second Poll gets the remaining budget, returns false when it runs out, and the call returns true with "OK" about two seconds after sending. Under the present overload, both cases return "OK" almost immediately.

A test should run a small loopback server that writes a reply in two parts with a delay between them. It should assert that the terminator overload returns the joined text while the old overload still returns only the first part. A second test should have the server send no terminator and check that the call returns true with the partial text within roughly the two-second budget. A third should pass an empty terminator and check that the result matches the old overload. The existing calls with Send(string, out string) keep compiling and behaving as before, since that overload's signature and logic are preserved.

@@ -1,11 +1,16 @@
 /*
  * Wraps a blocking IPv4 TCP socket that sends ASCII text to one fixed address and port, and can
- * also read a reply. Connect must succeed before either Send overload is used, because Send
- * returns false when the socket is not connected. The reply-reading Send first discards stale
- * data, then calls the plain Send, then waits up to two seconds for a reply. Connect, both Send
- * overloads and Close catch exceptions and report failure through their result.
+ * also read a reply. Connect must succeed before any Send overload is used, because Send
+ * returns false when the socket is not connected. Both reply-reading Send overloads first
+ * discard stale data, then call the plain Send. The one without a terminator waits up to two
+ * seconds for the first data and returns what is buffered then. The one with a terminator keeps
+ * reading until the reply contains the terminator, the peer closes, or two seconds in total have
+ * passed; on timeout it still returns true with the text received so far, so a caller can tell
+ * an incomplete reply by the missing terminator. Connect, every Send overload and Close catch
+ * exceptions and report failure through their result.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +25,9 @@
         private IPAddress _IP = IPAddress.None;
         private int _Port = 0;
 
+        // How long a reply-reading Send waits for its reply, in milliseconds.
+        private const int ResponseTimeoutMs = 2000;
+
         public CTcpClientSync(IPAddress ip, int port)
         {
             _IP = ip;
@@ -88,13 +96,13 @@
                 byte[] bytesReceived = new byte[1024];                                                 
 
                 // Discard any leftover of an earlier reply so it is not taken as this reply.
-                while (_client.Available > 0) _client.Receive(bytesReceived);
+                DiscardPending(bytesReceived);
 
                 if (!Send(data)) return false;
                 
-                // Poll takes microseconds, so 2*1000*1000 waits up to two seconds. If nothing
-                // arrives, true is still returned with an empty response.
-                if (_client.Poll(2*1000*1000, SelectMode.SelectRead))                
+                // Poll takes microseconds, so ResponseTimeoutMs * 1000 waits up to two seconds.
+                // If nothing arrives, true is still returned with an empty response.
+                if (_client.Poll(ResponseTimeoutMs * 1000, SelectMode.SelectRead))
                 {
                     // Reads everything already received; a segment arriving later is not awaited.
                     int bytes = _client.Receive(bytesReceived);
@@ -121,6 +129,59 @@
             }
         }
 
+        public bool Send(string data, string terminator, out string response)
+        {
+            try
+            {
+                response = "";
+
+                // Without a terminator there is nothing to wait for, so behave like the plain
+                // reply-reading Send.
+                if (string.IsNullOrEmpty(terminator)) return Send(data, out response);
+
+                byte[] bytesReceived = new byte[1024];
+
+                // Discard any leftover of an earlier reply so it is not taken as this reply.
+                DiscardPending(bytesReceived);
+
+                if (!Send(data)) return false;
+
+                StringBuilder reply = new StringBuilder();
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // The limit covers the whole reply, not each segment, so a slow trickle of
+                // data cannot keep the caller waiting past ResponseTimeoutMs.
+                while (true)
+                {
+                    long remainingMs = ResponseTimeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0) break;
+
+                    if (!_client.Poll((int)(remainingMs * 1000), SelectMode.SelectRead)) break;
+
+                    int bytes = _client.Receive(bytesReceived);
+
+                    // Zero bytes after a successful poll means the peer closed the connection.
+                    if (bytes == 0) break;
+
+                    reply.Append(Encoding.ASCII.GetString(bytesReceived, 0, bytes));
+
+                    // The whole text is searched because the terminator may be split across
+                    // two segments.
+                    if (reply.ToString().IndexOf(terminator, StringComparison.Ordinal) >= 0) break;
+                }
+
+                response = reply.ToString();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                response = "";
+
+                return false;
+            }
+        }
+
         public void Close()
         {
             try
@@ -134,6 +195,12 @@
             }            
         }
 
+        // Reads and drops whatever is already buffered on the socket.
+        private void DiscardPending(byte[] buffer)
+        {
+            while (_client.Available > 0) _client.Receive(buffer);
+        }
+
         #region memory stuff
         public void Dispose()
         {
